The vehicle alert search model spells out the same validation settings again and again. The numbers-only pattern and its message sit on six properties, the date display format on four, the "End value must be..." message on five, and the 2000-character limit on both alert detail fields. Changing a wording or format means finding every copy, and a missed one leaves the start and end of a range behaving differently. Each of these settings should be stated once in the class. Validation results, messages, date display and property names must stay exactly as they are.

The search model pairs its fields as a start and an end: EntryID_1 with EntryID_2, DateRaised_1 with DateRaised_2, and so on. Each property carries its rules as attributes, and every attribute spells out its own literals. The expression ^\d+$ and the text "Please enter only numbers" appear together on the six integer properties. The format {0:dd-MMM-yyyy} appears on the four date properties, the sentence about the end value on the five GenericCompare attributes, and 2000 on both AlertDetails properties.

Nothing is wrong with the values today; every copy agrees. The weakness is that nothing keeps them in agreement. If someone changes the date format on DateRaised_1 and overlooks DateRaised_2, the two ends of one range display differently, and the compiler has no opinion about it. The order of the attributes varies from property to property too, for instance DataType comes before DisplayFormat on DateCleared_1 and after it on DateRaised_1, so a missed copy is easy to read past.

Named constants in the class are the natural cure. Attribute arguments must be compile-time constants, which rules out static readonly fields or properties but allows const string and const int. The compiler substitutes the value where the name is used, so the attribute instances carry the same pattern, format, message and length as before. I make the constants private because they only serve the attributes of this class, and a private member can be named in an attribute on another member of the same class.

I consider a stronger form, in which a custom attribute derived from RegularExpressionAttribute bundles the pattern and the message. That would leave one short attribute per integer property, but it changes the attribute type that the validation framework sees. As far as I know, MVC picks its client-side adapters by exact attribute type, so a subclass would probably need its own registration to keep browser validation working. Constants carry no such risk, and they also cover the format, the range message and the length limit, which a numbers attribute would not touch.

Some examples show what has to hold. With EntryID_1 set to -5, the regular expression check sees "-5", which does not match ^\d+$, and the message is "Please enter only numbers"; with the constants the pattern and the message are the same two strings, so the outcome is the same. With the value 12 the check passes in both forms. A DateRaised_1 of 3 February 2024 is formatted as 03-Feb-2024 under an English culture, before and after. For EntryID_1 of 10 and EntryID_2 of 5, the comparison still names EntryID_1 and still asks for GreaterThanOrEqual, so the same end-value sentence applies.

I leave the Display names and the CompareToPropertyName strings as literals. A label such as "VehicleFK" belongs to one pair of fields, and it reads best right beside the property it describes. A CompareToPropertyName is different on every attribute, so there is no shared value to pull out. The length limit is also used by just one pair, but there a bare 2000 says nothing about why both ends have it, and a name that ties it to AlertDetails does.

The class is partial, so the names I choose share a scope with its other part. The comment beside _SysDataSP says that field is built in VehicleAlert.cs, and that file also holds the public Search method. I therefore pick descriptive names that are unlikely to clash, such as NumbersOnlyPattern and DateDisplayFormat, and a build will confirm it at once, since a duplicate member is a compile error. Search and the conditional block around _SysDataSP do not need to change for this.

No caller should notice anything. Property names, types and accessors are the same, so code that reads the properties and forms that post to them keep working. The default MVC model binder works on public properties, so private constants do not become bindable fields and the Bind exclusion on the class needs no addition.

A test worth having would read the attributes by reflection. It should pin the pattern and message on the six integer properties, the format with ApplyFormatInEditMode true on the four dates, the message and the compared property on the five end values, and the length 2000 on both AlertDetails fields. It should write the expected strings out in full rather than lean on shared names, so that a later change to a constant shows up as a deliberate change of behaviour.

@@ -11,6 +11,13 @@
 	public partial class VehicleAlert_Search
 	{
 		public VehicleAlert_Search(){ }
+		// shared by the attributes of the _1 (start) and _2 (end) properties,
+		// so that both ends of a range follow the same rules
+		private const string NumbersOnlyPattern = @"^\d+$";
+		private const string NumbersOnlyMessage = "Please enter only numbers";
+		private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+		private const string RangeEndMessage = "End value must be greater than or equal to start value";
+		private const int AlertDetailsMaxLength = 2000;
 		#if REPEAT // built in VehicleAlert.cs
 		private string _SysDataSP = "dbo.spSysData"; 
 		#endif
@@ -26,48 +33,48 @@
 			}
 		}						
 	    [Display(Name = "EntryID")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 		public Nullable<int> EntryID_1 { get; set; }
 	    [Display(Name = "VehicleFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 	  	public Nullable<int> VehicleFK_1 { get; set; }
 	    [Display(Name = "AlertTypeFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 	  	public Nullable<int> AlertTypeFK_1 { get; set; }
 	    [Display(Name = "DateRaised")]
-		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[DisplayFormat(DataFormatString=DateDisplayFormat, ApplyFormatInEditMode=true)]
 		[DataType(DataType.Date)]
 	  	public Nullable<DateTime> DateRaised_1 { get; set; }
 	    [Display(Name = "DateCleared")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[DisplayFormat(DataFormatString=DateDisplayFormat, ApplyFormatInEditMode=true)]
 	  	public Nullable<DateTime> DateCleared_1 { get; set; }
-	    [MaxLength(2000)]
+	    [MaxLength(AlertDetailsMaxLength)]
 		[Display(Name = "AlertDetails")]
 	  	public string AlertDetails_1 { get; set; }
 	    [Display(Name = "EntryID")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,  ErrorMessage="End value must be greater than or equal to start value")]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
+		[GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,  ErrorMessage=RangeEndMessage)]
 		public Nullable<int> EntryID_2 { get; set; }
-	    [GenericCompare(CompareToPropertyName = "VehicleFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,  ErrorMessage="End value must be greater than or equal to start value")]
+	    [GenericCompare(CompareToPropertyName = "VehicleFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,  ErrorMessage=RangeEndMessage)]
 		[Display(Name = "VehicleFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 	  	public Nullable<int> VehicleFK_2 { get; set; }
-	    [GenericCompare(CompareToPropertyName = "AlertTypeFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,  ErrorMessage="End value must be greater than or equal to start value")]
+	    [GenericCompare(CompareToPropertyName = "AlertTypeFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,  ErrorMessage=RangeEndMessage)]
 		[Display(Name = "AlertTypeFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 	  	public Nullable<int> AlertTypeFK_2 { get; set; }
-	    [GenericCompare(CompareToPropertyName = "DateRaised_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,  ErrorMessage="End value must be greater than or equal to start value")]
+	    [GenericCompare(CompareToPropertyName = "DateRaised_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,  ErrorMessage=RangeEndMessage)]
 		[Display(Name = "DateRaised")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[DisplayFormat(DataFormatString=DateDisplayFormat, ApplyFormatInEditMode=true)]
 	  	public Nullable<DateTime> DateRaised_2 { get; set; }
-	    [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+	    [DisplayFormat(DataFormatString=DateDisplayFormat, ApplyFormatInEditMode=true)]
 		[Display(Name = "DateCleared")]
 		[DataType(DataType.Date)]
-		[GenericCompare(CompareToPropertyName = "DateCleared_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,  ErrorMessage="End value must be greater than or equal to start value")]
+		[GenericCompare(CompareToPropertyName = "DateCleared_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,  ErrorMessage=RangeEndMessage)]
 	  	public Nullable<DateTime> DateCleared_2 { get; set; }
-	    [MaxLength(2000)]
+	    [MaxLength(AlertDetailsMaxLength)]
 		[Display(Name = "AlertDetails")]
 	  	public string AlertDetails_2 { get; set; }
 
